The directory dependency only reacts to files being created. A script that is deleted, or a temporary file that an editor renames into a matching name, never invalidates the cached bundle, so the bundle stays stale until the application restarts. Callers should be able to choose which kinds of change count: creation, deletion, rename and edits. Today's creation-only behaviour stays the default. When the watcher itself reports an error, events may have been lost, so that should also count as a change. Dependencies that watch for different kinds of change must not share an identity.

Today the dependency wires exactly one handler, on Created. It checks the exclusion filter and the Created bit of the change type, then calls NotifyDependencyChanged. The doc remarks say so outright: only Created is checked, and modifications are not caught. Every other way a folder's contents can change passes silently, and so does the watcher failing.

Two of those gaps matter for a script linker. Take a mask of "*.js" and an editor that saves "view.tmp" first and then renames it to "view.js". The Created event is for "view.tmp", which the watcher's own mask already drops. The Renamed event is not subscribed to, so the dependency never fires, even though a new script now sits in the folder. Deleting "view.js" is worse. The bundle still refers to a file that is gone, and nothing tells the cache.

I want callers to choose which change kinds count. The natural vocabulary is already in System.IO: WatcherChangeTypes, with Created, Deleted, Changed and Renamed as flags. I add a four-argument constructor that takes it. The present three-argument constructor becomes a plain chain to the new one with WatcherChangeTypes.Created, so the two existing call shapes (directory with true and a filter, directory with false) get the same watcher and the same identity as today. I considered two separate booleans for deletes and renames, but they grow badly with every new kind. The enum also maps one to one onto the watcher's events and onto e.ChangeType.

The new constructor keeps the null check on directoryPath first, so the exception for a null path is unchanged. It then rejects a changeTypes value that has none of the four bits. Such a dependency could never fire except on an error, which is almost certainly a mistake. It throws ArgumentOutOfRangeException naming the parameter. I store only the bits within WatcherChangeTypes.All, so stray values cannot leak into the identity string.

The single lambda becomes two private handlers. OnFileEvent serves Created, Deleted and Changed. It applies the exclusion filter to e.FullPath and then notifies when e.ChangeType intersects the requested kinds, which generalises the old Created check. OnFileRenamed gets a RenamedEventArgs carrying both names. It treats the rename as relevant unless the filter excludes both the new and the old full path. A temporary file moved into a real name, or a real script moved away, still invalidates. Moving one excluded name to another excluded name does not. The filter test moves into a small IsExcluded helper so both handlers read it the same way, and the comment about the filter's meaning moves with it.

The handlers are subscribed only for the kinds the caller asked for. With the default, only Created is wired, exactly as now. The watcher's Error event is always subscribed and calls NotifyDependencyChanged. An internal buffer overflow means some Created events may already be lost, and rebuilding is cheaper than serving a stale bundle. This is the one difference existing callers will notice: after a watcher error their dependency now counts as changed.

The NotifyFilter needs care. It includes LastAccess today, which is harmless while only Created is handled. If Changed is requested, it would turn every read of a script into an invalidation, including the linker's own reads while building the bundle. When Changed is among the requested kinds, I clear LastAccess and keep FileName and LastWrite. Otherwise the filter stays exactly FileName | LastWrite | LastAccess as now.

The unique ID has to distinguish dependencies that watch the same folder for different things, or the cache could treat them as interchangeable. For the default it stays directoryPath + mask, untouched. For anything else it gets "|" plus the flags' ToString appended. Say the split path and mask give "scripts\" and "*.js". The ID is "scripts\*.js" both before and after for the default. With Created and Deleted requested it becomes "scripts\*.js|Created, Deleted".

Ordering stays as it is. The fields, now including m_changeTypes, are set before InitSystemWatcher, because that method decides which handlers to wire from m_changeTypes. FinishInit still follows once the watcher is raising events. I update the comment about the fields to mention the new one. I also rewrite the header comment and the Russian remarks, since both would otherwise claim that only creation is ever observed.

Edge cases worth a test: the default constructors still ignore deletions and still fire on creation. A filter that excludes a path still suppresses Created, Deleted and Changed for it. A rename fires when only the old or only the new name passes the filter, and is ignored when both are excluded. Requesting Changed must not fire on a plain read. A changeTypes of zero throws, and a null path still throws ArgumentNullException before that check. Two instances on the same folder with different kinds report different GetUniqueID values, and the default reports the same value as before.

Directory creation under IncludeSubdirectories is still not reported, because DirectoryName stays out of the notify filter. That is unchanged and outside this task. Disposal is also unchanged: disposing the watcher drops all handlers together.

@@ -1,9 +1,11 @@
 /*
- * A cache dependency that counts as changed as soon as a file matching a mask is created in a
- * folder, and optionally in its subfolders; edits to existing files are not reported. The
- * constructor splits the mask off the path, stores the options and starts a FileSystemWatcher
- * whose Created handler calls NotifyDependencyChanged. It calls FinishInit only after that. The
- * folder plus mask string is the unique ID, and disposing the dependency disposes the watcher.
+ * A cache dependency that counts as changed as soon as a file matching a mask changes in a
+ * folder, and optionally in its subfolders. By default only creation is reported; callers may
+ * also ask for deletions, renames and edits. The constructor splits the mask off the path,
+ * stores the options and starts a FileSystemWatcher whose handlers call NotifyDependencyChanged.
+ * A watcher error also counts as a change, since events may have been lost. It calls FinishInit
+ * only after that. The folder plus mask string is the unique ID, extended by the change kinds
+ * when they are not creation only, and disposing the dependency disposes the watcher.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
     /// </summary>
     /// <remarks>
     /// Приложение не будет мониторить создание новых файлов, пока пакет не будет пересобран.
-    /// Проверяет только выполнение Created, модификации не отлавливает.
+    /// По умолчанию проверяет только выполнение Created; удаление, переименование и модификацию
+    /// можно включить параметром changeTypes. Ошибка наблюдателя считается изменением.
     /// </remarks>
     internal class DirectoryCacheDependency : CacheDependency
     {
@@ -31,25 +34,38 @@
         }
 
         public DirectoryCacheDependency(string directoryPath, bool includeSubdirectories, Predicate<string> fileFilter)
+            : this(directoryPath, includeSubdirectories, fileFilter, WatcherChangeTypes.Created)
+        {
+        }
+
+        public DirectoryCacheDependency(string directoryPath, bool includeSubdirectories, Predicate<string> fileFilter, WatcherChangeTypes changeTypes)
             : base()
         {
             if (directoryPath == null)
                 throw new ArgumentNullException("directoryPath");
+            if ((changeTypes & WatcherChangeTypes.All) == 0)
+                throw new ArgumentOutOfRangeException("changeTypes");
 
             // "*.*" is kept when the path carries no mask of its own.
             string mask = "*.*";
             PathUtils.SplitPathFromMask(ref directoryPath, ref mask);
 
-            // Both fields are set before InitSystemWatcher, which reads m_includeSubdirectories
-            // and wires a handler that reads m_fileFilter.
+            // All fields are set before InitSystemWatcher, which reads m_includeSubdirectories and
+            // m_changeTypes and wires handlers that read m_fileFilter.
             this.m_includeSubdirectories = includeSubdirectories;
             this.m_fileFilter = fileFilter;
+            this.m_changeTypes = changeTypes & WatcherChangeTypes.All;
             InitSystemWatcher(directoryPath, mask);
 
             // FinishInit comes after the watcher is already raising events, as CacheDependency
             // expects of derived constructors.
             FinishInit();
-            InitUniqueID(directoryPath + mask);
+
+            // Creation only keeps the old ID; other kinds must not share an ID with it.
+            string uniqueId = directoryPath + mask;
+            if (m_changeTypes != WatcherChangeTypes.Created)
+                uniqueId += "|" + m_changeTypes.ToString();
+            InitUniqueID(uniqueId);
         }
 
         protected override void DependencyDispose()
@@ -72,19 +88,50 @@
         private void InitSystemWatcher(string directoryPath, string mask)
         {
             m_DirWatcher = new FileSystemWatcher(directoryPath, mask);
-            m_DirWatcher.Created += (sender, e) =>
-            {
-                // The filter excludes paths: a created file for which it returns true never
-                // invalidates the dependency.
-                if (m_fileFilter != null && m_fileFilter(e.FullPath))
-                    return;
+            if ((m_changeTypes & IO.WatcherChangeTypes.Created) != 0)
+                m_DirWatcher.Created += OnFileEvent;
+            if ((m_changeTypes & IO.WatcherChangeTypes.Deleted) != 0)
+                m_DirWatcher.Deleted += OnFileEvent;
+            if ((m_changeTypes & IO.WatcherChangeTypes.Changed) != 0)
+                m_DirWatcher.Changed += OnFileEvent;
+            if ((m_changeTypes & IO.WatcherChangeTypes.Renamed) != 0)
+                m_DirWatcher.Renamed += OnFileRenamed;
+            // An overflowing buffer drops events, so a relevant change may have been missed.
+            m_DirWatcher.Error += (sender, e) => NotifyDependencyChanged(sender, e);
+            m_DirWatcher.IncludeSubdirectories = this.m_includeSubdirectories;
 
-                if (((e.ChangeType & IO.WatcherChangeTypes.Created) != 0))
-                    NotifyDependencyChanged(sender, e);
-            };
-            m_DirWatcher.IncludeSubdirectories = this.m_includeSubdirectories;
-            m_DirWatcher.NotifyFilter = IO.NotifyFilters.FileName | IO.NotifyFilters.LastWrite | IO.NotifyFilters.LastAccess;
+            IO.NotifyFilters notifyFilter = IO.NotifyFilters.FileName | IO.NotifyFilters.LastWrite | IO.NotifyFilters.LastAccess;
+            // Reading a file only touches its access time and must not count as an edit.
+            if ((m_changeTypes & IO.WatcherChangeTypes.Changed) != 0)
+                notifyFilter &= ~IO.NotifyFilters.LastAccess;
+            m_DirWatcher.NotifyFilter = notifyFilter;
             m_DirWatcher.EnableRaisingEvents = true;
+        }
+
+        private void OnFileEvent(object sender, FileSystemEventArgs e)
+        {
+            if (IsExcluded(e.FullPath))
+                return;
+
+            if ((e.ChangeType & m_changeTypes) != 0)
+                NotifyDependencyChanged(sender, e);
+        }
+
+        private void OnFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // A rename counts unless both names are excluded, so a temporary file renamed into
+            // place, or a watched file renamed away, still invalidates the dependency.
+            if (IsExcluded(e.FullPath) && IsExcluded(e.OldFullPath))
+                return;
+
+            NotifyDependencyChanged(sender, e);
+        }
+
+        private bool IsExcluded(string path)
+        {
+            // The filter excludes paths: a file for which it returns true never invalidates the
+            // dependency.
+            return m_fileFilter != null && m_fileFilter(path);
         }
 
         
@@ -94,5 +141,6 @@
 
         private Predicate<String> m_fileFilter;
         private bool m_includeSubdirectories;
+        private WatcherChangeTypes m_changeTypes;
     }
 }
